Upgrading the generic device type leaves device definitions stored under its old type name untouched when the recorded previous version is later than 4.0.0.2747, and stops with an exception when that version is empty. Any such leftover definitions should be carried over on every upgrade, so they keep loading.

Upgrade parses typeInfo.OldVersion and only calls the rename step when the result is at most 4.0.0.2747. The version is a poor stand-in for the real question, which is whether rows with the old name still exist. Because the class itself changed name, the version recorded for it probably need not say anything about the age of those rows: the type may first have been recorded under its new name at a later build. In that case the rows are skipped now and on every later upgrade.

Two inputs show it. With "4.0.0.2748" the comparison is false today, so the rename never happens and any remaining rows keep a type name that this class no longer has. With an empty string, the Version constructor throws an ArgumentException before either the rename or the base upgrade is reached. Once the rename is unconditional, both inputs run it. For "4.0.0.2747" nothing changes, since the inclusive comparison already lets it through.

I could raise the boundary or treat an empty version as an old one, but either keeps the guess and only moves where it fails. The existing comment already gives the better answer: the update only touches rows with the old name, so repeating it is harmless. The cost is one extra statement per upgrade, which is usually a no-op. The order has to stay, with the rename first, because the base upgrade relies on seeing rows under the current name. The DAO method carries a version number in its name and its class summary calls the SQL one-time; both become misleading, so I rename the method, which only this private nested class exposes, and reword the summary.

One visible consequence is that a malformed version no longer fails at this point. The base upgrade still gets the same typeInfo, and whether it copes with an empty or malformed version has to be checked separately. A test should store a row under the old name, upgrade from "4.0.0.2748", and expect the current name; a second upgrade should leave that row as it is.

@@ -136,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// This nested DAO only runs the one-time SQL for this type's upgrade. A new instance is
-		/// made for each upgrade run.
+		/// This nested DAO only runs the rename SQL for this type's upgrade. The SQL is safe to
+		/// repeat, so it is run on every upgrade. A new instance is made for each upgrade run.
 		/// </summary>
 		private class UpgradeDAO : DAOBase
 		{
@@ -149,7 +149,7 @@
 			/// <summary>
 			/// Renames rows still stored under the old type name so that they load as this class.
 			/// </summary>
-			public void Upgrade_4_0_0_2747()
+			public void RenameOldTypeRows()
 			{
 				// The new bo_type literal must equal this class's full type name. Moving or
 				// renaming the class without editing this string leaves the renamed rows pointing
@@ -160,12 +160,10 @@
 
 		public override void Upgrade(LoadableType typeInfo)
 		{
-			Version oldVersion = new Version(typeInfo.OldVersion);
-
-			// Uses <=, so an installed version equal to 4.0.0.2747 also runs the step; the update
-			// only touches rows with the old name, so running it again is harmless.
-			if (oldVersion <= new Version(4, 0, 0, 2747))
-				new UpgradeDAO().Upgrade_4_0_0_2747();
+			// Runs on every upgrade, whatever version is recorded. That version does not tell
+			// whether rows with the old name remain; the update only touches such rows, so
+			// running it again is harmless.
+			new UpgradeDAO().RenameOldTypeRows();
 			
 			// Runs after the rename, so the base upgrade sees rows already stored under this
 			// class's name.
